The kitchen recipe browser always opens with nothing selected. The player has to find and tap a recipe every time, even when the oven that opened the browser already knows which recipe it made last. The Craft button stays disabled until they do. Callers need a way to open the browser with a given recipe already selected and highlighted. When no recipe is given, the popup should optionally be able to open on the first recipe the inventory can actually craft. Existing callers must see no change unless they opt in.

Right now `Start` begins by calling `recipeInfo.Populate (null)` and ends with `RefreshButton ()`. Whatever the popup holds in `selection` at that moment, the detail panel is cleared. The highlight on the freshly populated elements is never applied, because that only happens inside `SelectRecipe`. `OnEnable` does call `SelectRecipe (selection)`, but on first activation it runs before `Start` fills the list. So a recipe set early would light up nothing, and `Start` would then blank the panel. There is also no public way to set `selection` except through a tap.

The callers open the popup through a load-and-open helper and then configure it, as with `SetConfirmationCallback`. The popup is probably instantiated active, so `OnEnable` has already run when the caller gets the instance, and `Start` runs afterwards. A preselection set by the caller therefore has to be stored and applied in `Start`. If the popup has already started, for example when it is reused, the preselection has to be applied at once. I track this with a `started` flag set at the end of `Start`. `PreselectRecipe` stores the recipe and, if `started` is true, goes straight through `SelectRecipe`.

Rather than patching the two lines in `Start`, I make `Start` end by calling `SelectRecipe (selection)`. That one call populates the detail panel, refreshes the button and sets every element's highlight. With a null selection it behaves like the old pair of calls, except that it also clears highlights, which is harmless on new elements. `SelectRecipe` walks `recipesList.Elements` without a guard. `OnEnable` already calls it the same way, so calling it from `Start` adds no new failure.

The caller's recipe instance may not be the one the list holds. Highlights and the old comparisons match by `RecipeID`, so I resolve the preselection against the listed elements with a small `FindListedRecipe` helper. It returns the element's own `Recipe` with the same `RecipeID`, or null if none matches. This gives three guarantees. The confirmation callback receives the same object a tap would have produced. A recipe that is not in the list does not leave an invisible selection behind that could still enable Craft. A null input simply yields null.

For the "first craftable" fallback I considered walking `Managers.Kitchen.Recipes` directly. Going through `recipesList.Elements` is better, because it uses exactly what the player sees, in list order, and returns the listed instances. The test is the same one `RefreshButton` uses, `Managers.Inventory.CanCreateFrom(recipe.RequiredItems)`. The fallback is a serialized `selectFirstCraftable` flag defaulting to false. The flow that ends in `ConfirmRecipe` depends on the current empty opening state, so nothing changes for it unless the prefab opts in. An explicit preselection always wins over the fallback. The fallback only applies when `selection` is null after resolving. So an unknown preselected ID with the flag on falls through to the first craftable recipe.

Example: suppose the list holds recipe A, which is not craftable, followed by recipe B, which is. Today the popup opens with an empty detail panel, no highlight and Craft disabled. With `selectFirstCraftable` on and no preselection, `Start` picks B. The panel shows B, only B's element is highlighted, and Craft is interactable. With `PreselectRecipe` given a separate instance whose `RecipeID` equals A's, the list's A is selected and highlighted, and Craft stays disabled because `CanCreateFrom` fails for A's items. Confirming would still hand A to the callback exactly as a tap would. If every recipe is uncraftable and the flag is on, the helper returns null, and the popup opens exactly as it does today.

No other part of the popup needs to change. `ConfirmRecipe` already passes `selection` to the callback. `OnEnable` keeps reapplying the stored selection when the popup is shown again, and its comment stays accurate. The new fields are all private, the flag included even though it is serialized, and `PreselectRecipe` is the only new public member.

A test should pin down four cases. A popup opened without preselection and with the flag off still has a null selection and a non-interactable Craft button. Preselecting a recipe before `Start` results in exactly one highlighted element with the matching `RecipeID`. Preselecting after `Start` applies immediately. Preselecting an ID absent from the list leaves nothing selected.

@@ -28,8 +28,12 @@
 
 	[SerializeField]
 	Button CraftButton;
+	[SerializeField]
+	[Tooltip("When no recipe was preselected, open with the first recipe the inventory can craft.")]
+	bool selectFirstCraftable = false;
 	KitchenRecipe selection;
 	System.Func<KitchenRecipe, bool> callback;
+	bool started;
 	#endregion Member |
 
 	#region Member Properties
@@ -40,9 +44,6 @@
 	#region Public Methods
 
 	void Start() {
-		if (recipeInfo) {
-			recipeInfo.Populate (null);
-		}
 		if (recipesList) {
 			recipesList.Populate<KitchenRecipe>(Managers.Kitchen.Recipes);
 
@@ -53,7 +54,12 @@
 				}
 			}
 		}
-		RefreshButton ();
+		selection = FindListedRecipe (selection);
+		if (selection == null && selectFirstCraftable) {
+			selection = FindFirstCraftableRecipe ();
+		}
+		started = true;
+		SelectRecipe (selection);
 	}
 	void OnEnable() {
 		// Reapplying the stored selection on enable restores the highlight and button state when
@@ -62,6 +68,16 @@
 	}
 	public void SetConfirmationCallback(System.Func<KitchenRecipe, bool> callback) {
 		this.callback = callback;
+	}
+	/// <summary>
+	/// Opens the popup with the given recipe already selected. Can be called right after the
+	/// popup is loaded; the selection is applied once the list has been filled.
+	/// </summary>
+	public void PreselectRecipe(KitchenRecipe recipe) {
+		selection = recipe;
+		if (started) {
+			SelectRecipe (FindListedRecipe (recipe));
+		}
 	}
 	public void SelectRecipe(KitchenRecipe recipe) {
 		if (recipeInfo) {
@@ -82,6 +98,28 @@
 			CraftButton.interactable = selection != null 
 				&& Managers.Inventory.CanCreateFrom(selection.RequiredItems);
 		}
+	}
+	KitchenRecipe FindListedRecipe(KitchenRecipe recipe) {
+		if (recipe == null) {
+			return null;
+		}
+		foreach (IDataElement item in recipesList.Elements) {
+			var element = item as KitchenRecipeElement;
+			if (element != null && element.Recipe != null && element.Recipe.RecipeID == recipe.RecipeID) {
+				return element.Recipe;
+			}
+		}
+		return null;
+	}
+	KitchenRecipe FindFirstCraftableRecipe() {
+		foreach (IDataElement item in recipesList.Elements) {
+			var element = item as KitchenRecipeElement;
+			if (element != null && element.Recipe != null
+				&& Managers.Inventory.CanCreateFrom(element.Recipe.RequiredItems)) {
+				return element.Recipe;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Called by the Confirm Button.
